Connection attempts started for one deployment carry on after that deployment has been replaced. A site that was unreachable keeps being retried after a redeploy or restart, and a quick logout and deploy can revive it too. When it finally answers, it is registered next to, or in place of, the current one, even if it is no longer deployed.

Attempts should belong to the deployment that started them. Once that is replaced or logged out, they should stop, a late connection should be closed rather than registered, reconnect requests from replaced sites should be ignored, and a new deployment should not wait for old attempts.

The retry loop in ConnectSite is governed by one device-wide boolean, _keepConnecting. Logout sets it to false, Redeploy sets it to true, and the loop tests it before every attempt. That answers the question "is this device supposed to be connecting at all", but not the one that matters to a running thread, which is "is the deployment I was started for still the one in force".

When one deployment directly follows another, Redeploy assigns true to a flag that is already true. A thread still retrying a site from the earlier deployment sees no difference and keeps going. The reset block does not help either, because it walks _vpnProxySites, and a site gets into that dictionary only after it has connected. A site that is still trying to connect for the first time is exactly the one that teardown never finds.

Take a first deployment with sites A and B, where A is unreachable, and a second one with only B. Today the thread for A goes on calling site.Connect, and with whatever _p12 and _ca hold at that moment, which after a new deployment are probably the new credentials. When A answers, the thread calls sdp_proxy_add_gateway and stores it under "A", and its routes follow. A site that policy has withdrawn is carrying traffic again.

If both deployments contain A, the result is different but no better. Two VpnProxySite objects with the same name are retrying at once. Suppose the new one registers first with gateway id 7 and the old one next with id 8. The entry for "A" then points at the old object, and id 7 stays in the native proxy with nothing in the dictionary referring to it. A later teardown that works from the dictionary cannot remove it individually.

A Logout in between only helps if enough time passes. The loop pauses about two seconds between attempts, so a Logout followed by a Deploy inside that pause flips the flag to false and back to true before the sleeping thread looks at it. The thread wakes, sees true and resumes. That sequence is realistic: the driver server calls Logout(true) when its client disconnects, and a client that comes back quickly probably deploys again at once.

The shared counter _connectingSites has the same flaw. Redeploy polls while no site is registered and the counter is above zero. If the new deployment has one site and it gives up on a certificate error, the counter should be 0 and the wait should end. With one leftover thread for A it is 1, so Redeploy keeps polling for as long as the old attempt lives, and DNS setup is held up behind a site nobody asked for any more.

I therefore want an object that stands for one pass of connecting. ConnectRound holds the sites created for it, the credentials they use, the number of its threads still running and whether it has ended. Ending is one-way: a round never becomes active again, so the false-then-true problem cannot occur. Redeploy swaps in a new round and ends the old one, and Logout swaps in null and ends whatever was there.

I considered a plain generation number compared in the loop. It would fix the loop, but ReconnectSite is public and takes only a site; VpnProxySite calls it on itself. A number would have to be stored on the site, which means changing another class. Keeping the round's own set of sites lets ReconnectSite decide from the object it is given. I compare by reference, since two objects for the same named site are precisely the pair that has to be told apart.

Clearing the loop condition is not enough on its own, because a thread can be inside site.Connect when its round ends and come back with VpnErrorCode.None. So registration becomes one step under the _vpnProxySites lock: check that the round is still active, add the gateway, store the site. If the round has ended, the method returns false, and the thread logs that, calls site.Logout and site.CloseTunnel(true), and leaves. I choose true because ReconnectSite passes the same value for a tunnel that is no longer attached to a gateway; whether it also suits one that was never attached should be checked in VpnProxySite.

That lock has to work together with teardown. Redeploy currently reads _vpnProxySites.Count without it, so it could see 0 while a thread is halfway through registering. With the old round ended first and the count then read under the lock, there are two outcomes: the registration finished earlier and is counted, so it is torn down, or it starts later and is refused. I leave sdp_proxy_reset outside the lock, as it is now, because the close callback probably takes the same lock and I do not want to hold it across a reset. Adding a gateway under it is a shorter call, but its interaction with native callbacks deserves a look in review.

In Logout I keep the ending of the round where the flag was cleared, after _vpnDeployment has become null. A rebuild running on another thread that has already swapped in its round is then still ended by Logout. Because the round carries its own copies of the credentials, an attempt in flight no longer reads fields that Logout is setting to null. ConnectSite also keeps its check for a missing deployment, with the same message, and adds the ended round to it.

Going back to the examples with the new lines: in the A and B case the first round reports IsEnded as true, so A's thread either fails the loop condition or has its registration refused, and only B is stored. With A in both deployments, only the newer object can register, so "A" maps to id 7 and there is no id 8. In the waiting case Pending belongs to the new round, is 0 once its only site gives up, and the wait finishes after the current poll.

Some things remain as they are. A thread that is blocked in Connect is not interrupted; it finishes that attempt and then stops. Routes are still added after the registration step, outside the lock, so a round that ends at that very moment can still see route calls for a gateway that is going away. A late site probably reports itself as up during or soon after Connect, before it is closed, so a status entry could briefly be wrong. Correcting that from here would risk marking the current site of the same name as down, so I leave it alone.

A test should pin down the ownership rule rather than timing. With a stand-in for the site connection, it should start a deployment whose site never answers, deploy a second one without it, let the first answer and check that no gateway is added for it and that its tunnel is closed. A second case does the same with an unchanged site name and expects exactly one gateway. A third calls ReconnectSite on a replaced site and expects nothing to happen, and a fourth checks that logging out and deploying within the retry pause leaves only the new attempt running. An ordinary drop of a current site must still reconnect, because that site belongs to the active round.

@@ -61,15 +61,10 @@
         private string _enforcePacScript = string.Empty;
         private bool _proxyRunning = false;
         /// <summary>
-        /// Cleared by Logout so ReconnectSite returns early and retry loops in ConnectSite exit;
-        /// Redeploy sets it again.
-        /// </summary>
-        private bool _keepConnecting = true;
-        /// <summary>
-        /// Count of ConnectSite threads still running, changed with Interlocked; Redeploy polls it
-        /// to decide how long to wait for the first site.
-        /// </summary>
-        private int _connectingSites;
+        /// Round that the current connect threads belong to. Redeploy ends the previous round and
+        /// starts the next one; Logout ends it and leaves null, so nothing reconnects.
+        /// </summary>
+        private ConnectRound? _connectRound;
         /// <summary>
         /// Static because ProxyPacUpdated is a static native callback with no instance parameter;
         /// the last constructed device sets it for all instances.
@@ -459,7 +454,7 @@
         public void Logout(bool undeploy = true)
         {
             Log.Info($"Logout undeploy={undeploy}");
-            // Deployment and credentials are cleared and _keepConnecting is set false before sites
+            // Deployment and credentials are cleared and the connect round is ended before sites
             // are closed, so pending ConnectSite loops stop instead of reconnecting.
             if (undeploy && (_vpnDeployment != null))
             {
@@ -470,7 +465,7 @@
                 _jsonDeployment = null;
                 _ip4 = null;
                 _ip6 = null;
-                _keepConnecting = false;
+                Interlocked.Exchange(ref _connectRound, null)?.End();
                 lock (_vpnProxySites)
                 {
                     Log.Debug("Sites Logout");
@@ -573,11 +568,18 @@
 
             string? ip4 = null;
             string? ip6 = null;
-            _keepConnecting = true;
+            var round = new ConnectRound(_p12!, _ca!);
+            Interlocked.Exchange(ref _connectRound, round)?.End();
 
             // Existing gateways are dropped in one sdp_proxy_reset, and their tunnels are closed
-            // before new site objects replace them.
-            if (_vpnProxySites.Count > 0)
+            // before new site objects replace them. The previous round has ended, so once the lock
+            // is obtained here none of its sites can register any more.
+            bool hasRegisteredSites;
+            lock (_vpnProxySites)
+            {
+                hasRegisteredSites = _vpnProxySites.Count > 0;
+            }
+            if (hasRegisteredSites)
             {
                 SdpProxyWrapper.sdp_proxy_reset(_proxyPtr);
                 lock (_vpnProxySites)
@@ -599,6 +601,7 @@
                 ip6 ??= site.Ip6;
                 Log.Info($"Site '{site.Name}' Dynamic routes: {site.EntitlementBasedRouting}");
                 VpnProxySite proxySite = new(site, this);
+                round.Add(proxySite);
                 ReconnectSite(proxySite);
                 _ip4 = ip4;
                 _ip6 = ip6;
@@ -617,7 +620,7 @@
                     empty = (_vpnProxySites.Count == 0);
                 }
                 Thread.Sleep(500);
-            } while (empty && _connectingSites > 0);
+            } while (empty && round.Pending > 0);
 
             bool hasDnsSearchDomain = false;
             List<string> mainDns = [];
@@ -738,12 +741,52 @@
         }
 
         /// <summary>
-        /// Skipped once Logout has stopped connections. A site that already has a gateway id has
-        /// its gateway removed and tunnel closed before connecting again.
+        /// One pass of connecting the sites of a deployment: the site objects created for it, the
+        /// credentials they use and the number of connect threads still running. An ended round
+        /// never becomes active again.
+        /// </summary>
+        private sealed class ConnectRound(string p12, string ca)
+        {
+            // Compared by reference, because a replaced site and its successor share a name.
+            private readonly HashSet<VpnProxySite> _members = new(ReferenceEqualityComparer.Instance);
+            private volatile bool _ended;
+            private int _pending;
+
+            public string P12 => p12;
+            public string Ca => ca;
+            public bool IsEnded => _ended;
+            public int Pending => Volatile.Read(ref _pending);
+
+            public void End() => _ended = true;
+            public void ThreadStarting() => Interlocked.Increment(ref _pending);
+            public void ThreadFinished() => Interlocked.Decrement(ref _pending);
+
+            public void Add(VpnProxySite site)
+            {
+                lock (_members)
+                {
+                    _members.Add(site);
+                }
+            }
+
+            public bool IsActiveFor(VpnProxySite site)
+            {
+                lock (_members)
+                {
+                    return !_ended && _members.Contains(site);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skipped after Logout and for a site whose deployment has been replaced. A site that
+        /// already has a gateway id has its gateway removed and tunnel closed before connecting
+        /// again.
         /// </summary>
         public void ReconnectSite(VpnProxySite site)
         {
-            if (!_keepConnecting)
+            var round = _connectRound;
+            if (round == null || !round.IsActiveFor(site))
             {
                 return;
             }
@@ -759,8 +802,8 @@
             // The counter rises before the thread starts so Redeploy's wait sees it, and it falls
             // when ConnectSite returns, whether the site connected or gave up. The 50 ms sleep
             // staggers thread starts.
-            Interlocked.Increment(ref _connectingSites);
-            Thread connect = new(() => { ConnectSite(site); Interlocked.Decrement(ref _connectingSites); })
+            round.ThreadStarting();
+            Thread connect = new(() => { ConnectSite(site, round); round.ThreadFinished(); })
             {
                 IsBackground = true
             };
@@ -769,35 +812,53 @@
         }
 
         /// <summary>
-        /// Retries every 2 seconds while _keepConnecting is set, stopping on success or on a
+        /// Adds the gateway and stores the site in one step under the sites lock. Returns false
+        /// without registering anything when the round ended while the site was connecting.
+        /// </summary>
+        private bool TryRegisterSite(VpnProxySite site, ConnectRound round)
+        {
+            lock (_vpnProxySites)
+            {
+                if (round.IsEnded)
+                {
+                    return false;
+                }
+                // Two handles are allocated: the site handle is the context for control
+                // packets, and the device handle is the context for the close callback.
+                var vpnSiteHandle = GCHandle.Alloc(site);
+                var propertyHandle = GCHandle.Alloc(this);
+                site.ProxySiteId = SdpProxyWrapper.sdp_proxy_add_gateway(_proxyPtr, site.Name ?? "", site.Ip4 ?? "", site.Ip6 ?? "", site.Tunnel, vpnCtrlCallback, GCHandle.ToIntPtr(vpnSiteHandle), vpnCloseCallback, GCHandle.ToIntPtr(propertyHandle));
+                _vpnProxySites[site.Name] = site;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Retries every 2 seconds until the round ends, stopping on success or on a
         /// certificate, server name or revocation error. Returns at once when no deployment is
         /// active.
         /// </summary>
-        private void ConnectSite(VpnProxySite site)
-        {
-            var CurrentDeployment = _vpnDeployment;
-            if (CurrentDeployment == null)
+        private void ConnectSite(VpnProxySite site, ConnectRound round)
+        {
+            if (round.IsEnded || _vpnDeployment == null)
             {
                 Log.Info("Deployment had been aborted. Aborting connection to site " + site.Name);
                 return;
             }
-            while (_keepConnecting)
-            {
-                var errorCode = site.Connect(_p12!, _ca!);
+            while (!round.IsEnded)
+            {
+                var errorCode = site.Connect(round.P12, round.Ca);
                 if (errorCode == VpnErrorCode.None)
                 {
                     Log.Info("Site '" + site.Name + "' connected. Registering in SdpProxy");
-                    // Two handles are allocated: the site handle is the context for control
-                    // packets, and the device handle is the context for the close callback.
-                    var vpnSiteHandle = GCHandle.Alloc(site);
-                    var propertyHandle = GCHandle.Alloc(this);
-                    site.ProxySiteId = SdpProxyWrapper.sdp_proxy_add_gateway(_proxyPtr, site.Name ?? "", site.Ip4 ?? "", site.Ip6 ?? "", site.Tunnel, vpnCtrlCallback, GCHandle.ToIntPtr(vpnSiteHandle), vpnCloseCallback, GCHandle.ToIntPtr(propertyHandle));
+                    if (!TryRegisterSite(site, round))
+                    {
+                        Log.Info("Site '" + site.Name + "' connected after its deployment ended. Closing tunnel");
+                        site.Logout();
+                        site.CloseTunnel(true);
+                        return;
+                    }
                     Log.Info("Site '" + site.Name + "' registered in SdpProxy");
-
-                    lock (_vpnProxySites)
-                    {
-                        _vpnProxySites[site.Name] = site;
-                    }
 
                     Log.Info("Registering routes for '" + site.Name + "'");
                     foreach (string route in site.Routes)
